When sending a charge setup ends without a match, nothing tells whether the controller stayed silent or answered with different values. These call for different remedies, so code holding the sender should be able to tell them apart, with sending and retrying unchanged.

MatchEqual folds two situations into one answer. If CollectRxTime is still DateTime.MinValue, no reply has come since the send began and the result is false. If a reply has come but EqualTo(Setup) says it differs, the result is also false. For the retry that is fine, since both cases call for another attempt. For whoever started the send it loses the useful part: silence points at the connection, while a differing reply means the controller answered and holds other values, perhaps because it refused or limited them.

The distinction already exists at the moment of comparison, so I keep it there, in a read-only bool property called ReplyDiffers. Changing what MatchEqual returns is not an option, as it is an override the retry logic depends on. Reading CollectRxTime from outside would be a poor substitute, because a reply that arrives later from an unrelated request would change the answer. A single bool is enough: a caller that knows the send failed reads true as a differing reply and false as no reply compared.

The flag must not leak from one send to the next, because the program registers ControlChargeTx as a singleton for IControlChargeSetupTx. BeginSend therefore resets it under the same lock in which it clears the receive time. Within one send, every comparison overwrites it, so a first reply that differs followed by one that matches ends at false. The property sits on the class only. Code that holds the interface has to test for ControlChargeTx to read it, and widening the interface can follow separately.

Take a reply received at 10:00:05 whose values differ from Setup: today the comparison gives false and nothing more, while with the property it still gives false and ReplyDiffers is true. With CollectRxTime left at DateTime.MinValue, the comparison is skipped, the result is false as today, and ReplyDiffers stays false. Tests should pin both cases, the differing reply followed by a matching one, and a fresh BeginSend after a mismatch, which must put the flag back to false.

@@ -31,6 +31,13 @@
 
         protected override CommandTypes CommandType => CommandTypes.InfoChargeSetup;
 
+        /// <summary>
+        /// True when the latest comparison since BeginSend found a reply that differs from Setup.
+        /// False while no reply has been compared, and again once a reply matches. After a send
+        /// that ended without a match, false therefore means that no reply was compared.
+        /// </summary>
+        public bool ReplyDiffers { get; private set; }
+
         public override void BeginSend(ControlChargeSetupSchema setup)
         {
             Setup = setup;
@@ -38,6 +45,9 @@
             var thisSchema = _data.ControlChargeSetup;
             lock (thisSchema.thisLock)
             {
+                // The outcome of an earlier send says nothing about this one.
+                ReplyDiffers = false;
+
                 // Clearing the receive time keeps a reply from before this send from matching
                 // Setup.
                 thisSchema.CollectRxTime = DateTime.MinValue;
@@ -77,6 +87,9 @@
                     if (thisSchema.CollectRxTime != DateTime.MinValue)
                     {
                         match = thisSchema.EqualTo(Setup);
+
+                        // Tells a differing reply from a missing one, which both return false.
+                        ReplyDiffers = !match;
                     }
                 }
             }
